On the per-person expense entry form, picking another month, department or person while the grids hold unregistered entries throws those entries away without a word. Closing the form in the same state asks first, so users have reason to expect the same protection here, and one slip on a combo box can cost a whole month of typing.

Ask for confirmation before switching when there are unregistered changes. If the user declines, the entries must stay as they are and all three selections must go back to what the grids show. With nothing changed, switching stays silent, and the closing prompt keeps its present wording and behaviour.

The form already knows when it holds unregistered work: m_bChengeAns is set by grid clicks and edits, and FormClosing reads it and puts up a Yes/No question before the form goes away. The three selection handlers never read it. comboBox1_SelectedIndexChanged goes straight to DispAllTab, cmbDepartment_TextChanged stores the new department, rebuilds the person list and then calls DispAllTab, and cmbConstructionPerson_TextChanged does the same once SetPerosonToDepartment succeeds.

DispAllTab reloads the grids and finishes by setting m_bChengeAns to false, so the loss is complete. The typed rows are replaced by whatever is stored for the new selection, and the flag that would have warned at closing time is wiped as well. The user gets no hint at either moment.

Take a concrete case. The month combo stands at index 0, the user has marked a payment type so m_bChengeAns is true, and they pick index 1. Under the present lines DispAllTab runs at once, the flag becomes false, and closing the form afterwards asks nothing. Under the new lines the question appears first. Yes leads to the same reload as today, while No leaves the grids and the flag alone and puts the combo back to index 0.

To put a selection back I need to know what the grids are showing, and the combos cannot tell me, because by the time a change event arrives they already hold the new value. So the form has to remember the displayed month index, department code and person code. The natural place to record them is the end of DispAllTab, since that is the one routine all three handlers go through to refill the tabs. Recording there also covers a department that moves along with a chosen person, because the values are read after all of that has settled.

I considered offering to register the entries as part of the question, with Yes, No and Cancel. That looks friendlier but is risky here: when the handler runs, the combos already point at the new month or person, and the registration code probably takes its target from them. Saving at that point could file the old rows under the wrong person. A plain discard question has no such trap, and a user who wants to register can answer No and press the button.

The question has to come before anything else in each handler. In the department handler that means before cmbDepartment_Value is overwritten and before SetcmbPersons rebuilds the list. If the user declines, neither has been touched, so the previous person is still in the list and can simply be selected again. In the person handler it comes before SetPerosonToDepartment, which by its name and use probably moves the department combo to match the person.

Putting the combos back is the delicate part. Two of the handlers hang on TextChanged, and a WinForms combo raises that event while it is still in the middle of applying its new text. After the event returns it compares the text with the selected item and may select the matching entry again. A value restored directly inside the handler could therefore be overturned by the control itself. I post the restoration with BeginInvoke so that it runs once the combo has finished.

That leaves a short interval between the answer and the restoration, and a combo can raise TextChanged more than once for one choice. Showing a message box can also close an open drop-down list and trigger a further event. A hold flag covers the whole span: it goes up just before the question, comes down at once on Yes, and on No stays up until the combos are back. While it is up, every handler returns immediately, so nobody is asked twice about a single choice.

The same flag spares me from detaching the three handlers during the restoration. Assigning the old values does raise the events, but the handlers see the hold and leave, so no reload happens and the entries survive. The flag is lowered in a finally block, because an exception that left it up would make the combos appear dead for the rest of the form's life. The restoration runs from the message loop, so it also gets the usual catch with the logger call.

I restore all three combos rather than only the one that changed. There is one present path where selection and grids drift apart: the person handler returns without reloading when SetPerosonToDepartment reports false. The recorded values still describe the grids in that case, so a later refusal brings everything back into line. On that path a user may also answer Yes and still see the rows. That is acceptable, because nothing has been lost and the flag stays set, so the next switch or the close asks again.

For the closing prompt I move the flag test and the message box into a small helper that takes the text and the title, and FormClosing calls it with its present strings. The ParentEnd condition stays in FormClosing and is evaluated first, so a close ordered by a parent screen still asks nothing. Other screens read ParentEnd and set the department, person and lock values before showing this form, and none of those properties change. The only new behaviour a caller's user meets is the question when switching.

Loading should not be affected. The handlers can only ask when m_bChengeAns is true, and a freshly loaded form has it false. After a successful registration the form reloads through DispAllTab, which clears the flag, so switching person right after registering stays as quick as it is now. The header comment says that changing a selection reloads all tabs, which is no longer the whole truth, so it needs to mention the question, as does the summary on the department handler.

The new guard is exactly as sensitive as the closing prompt, since both read the same flag. If some way of editing fails to raise m_bChengeAns, both would miss it, and that would be a matter for the place that sets the flag. Both combos on TextChanged are probably pure drop-down lists. If either allowed free typing, the question would come at the first keystroke, which still has to be checked in the designer, though today each such keystroke already triggers a reload attempt.

A test should pin down four things. With the flag false, changing each combo reloads without a question. With the flag true and Yes, the reload happens and the flag is cleared. With the flag true and No, say person 12 displayed and person 15 picked, the combo ends up at 12 once the message loop has run, the rows are unchanged, the flag is still true and exactly one question has appeared. Finally, after such a refusal a second attempt must ask again, which proves that the hold has been released.

@@ -2,7 +2,8 @@
  * Holds per-person expense entries for one chosen month, split across six grid tabs. Load fills
  * the month, department and person combo boxes in that order, then reloads every tab through
  * DispAllTab. Changing the month, department or person reloads all tabs too. Grid clicks and edits
- * set m_bChengeAns, and FormClosing checks that flag before letting the form close. Event handlers
+ * set m_bChengeAns, and that flag is checked before the form closes or the selection changes. When
+ * the user refuses to drop the changes, the combos go back to the displayed target. Event handlers
  * are detached while a combo is refilled or set from code, so those changes cause no extra
  * reloads. When this form was opened from the construction ledger, GetParentLedger finds that open
  * ledger form so it can be checked and redisplayed.
@@ -64,6 +65,24 @@
         /// 選択中の部署（自動設定時に退避）
         /// </summary>
         private int cmbDepartment_Value = 0;
+
+        /// <summary>
+        /// 明細に表示中の対象年月（comboBox1の位置）
+        /// </summary>
+        private int m_DispMonthIndex = -1;
+        /// <summary>
+        /// 明細に表示中の部署
+        /// </summary>
+        private int m_DispDepartmentCode = 0;
+        /// <summary>
+        /// 明細に表示中の担当者
+        /// </summary>
+        private int m_DispPersonCode = 0;
+        /// <summary>
+        /// True from the discard question until its answer is fully handled. The month, department
+        /// and person handlers do nothing meanwhile.
+        /// </summary>
+        private bool m_bTargetHold = false;
 
         /// <summary>
         /// タブ毎の明細グリッド
@@ -210,14 +229,11 @@
             {
                 // Prompts only when something changed and the parent has not ordered the close;
                 // answering No cancels the close.
-                if (m_bChengeAns && !m_ParentEnd)
-                {
-                    if (MessageBox.Show("データに変更があります、登録せずに終了してよろしいでしょうか？",
-                                        "終了確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
+                if (!m_ParentEnd
+                    && !ConfirmDiscard("データに変更があります、登録せずに終了してよろしいでしょうか？", "終了確認"))
+                {
+                    e.Cancel = true;
+                    return;
                 }
                 // 子画面は呼出元が後処理をする
                 if (!m_SubForm)
@@ -233,15 +249,24 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!CanChangeTarget())
+            {
+                return;
+            }
             DispAllTab();
         }
 
         /// <summary>
-        /// Stores the new department first, because SetcmbPersons reads it to rebuild the person
-        /// list before all tabs reload.
+        /// Once the change is allowed, stores the new department first, because SetcmbPersons
+        /// reads it to rebuild the person list before all tabs reload.
         /// </summary>
         private void cmbDepartment_TextChanged(object sender, EventArgs e)
         {
+            // Asked before anything is touched, so a refusal leaves the person list as it was.
+            if (!CanChangeTarget())
+            {
+                return;
+            }
             cmbDepartment_Value = CommonMotions.cnvInt(cmbDepartment.SelectedValue);
             SetcmbPersons();
             DispAllTab();
@@ -249,6 +274,10 @@
 
         private void cmbConstructionPerson_TextChanged(object sender, EventArgs e)
         {
+            if (!CanChangeTarget())
+            {
+                return;
+            }
             // Reloads the grids only when SetPerosonToDepartment reports success.
             if (!SetPerosonToDepartment())
             {
@@ -446,8 +475,68 @@
                     LockGrid(i);
                 }
             }
+            // Remembers what the grids now show, so a refused change can go back to it.
+            m_DispMonthIndex = comboBox1.SelectedIndex;
+            m_DispDepartmentCode = CommonMotions.cnvInt(cmbDepartment.SelectedValue);
+            m_DispPersonCode = CommonMotions.cnvInt(cmbConstructionPerson.SelectedValue);
             // Cleared last, so values loaded by SetGridData do not count as user changes.
             m_bChengeAns = false;
+        }
+
+        /// <summary>
+        /// 未登録の変更を破棄してよいか確認する（変更が無ければ確認しない）
+        /// </summary>
+        private bool ConfirmDiscard(string Message, string Title)
+        {
+            if (!m_bChengeAns)
+            {
+                return true;
+            }
+            return MessageBox.Show(Message, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// 対象年月・部署・担当者を切り替えてよいか
+        /// </summary>
+        private bool CanChangeTarget()
+        {
+            // One choice can raise several change events; only the first one asks.
+            if (m_bTargetHold)
+            {
+                return false;
+            }
+            m_bTargetHold = true;
+            if (ConfirmDiscard("データに変更があります、登録せずに表示対象を切り替えてよろしいでしょうか？", "切替確認"))
+            {
+                m_bTargetHold = false;
+                return true;
+            }
+            // Posted instead of called, because the combo is still applying its new text here and
+            // could select the refused entry again.
+            this.BeginInvoke(new MethodInvoker(RestoreDispTarget));
+            return false;
+        }
+
+        /// <summary>
+        /// 対象年月・部署・担当者を表示中の明細に合わせて戻す
+        /// </summary>
+        private void RestoreDispTarget()
+        {
+            try
+            {
+                // m_bTargetHold is still set, so these assignments cause no question or reload.
+                comboBox1.SelectedIndex = m_DispMonthIndex;
+                cmbDepartment.SelectedValue = m_DispDepartmentCode;
+                cmbConstructionPerson.SelectedValue = m_DispPersonCode;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+            }
+            finally
+            {
+                m_bTargetHold = false;
+            }
         }
 
         /// <summary>
